Scripts for the console host have no way to wait for something to happen. The only option is `wait N`, so a script has to guess how many frames a screen change or a popup takes. If it guesses low, the next command lands on the wrong screen. If it guesses high, every run is slower than it needs to be.

I'd like a command that runs frames until a named screen is current, or until a named control becomes visible or disappears, with an upper limit on frames. It should print whether the condition was reached and how many frames that took. The usage text should list the new command.

Today a script can advance time in only two ways. It can use `wait N`, which calls `Frames` with a fixed count. Or it can rely on the one or two frames that these input commands run after they act: `tap`, `key`, `press`, `alert` and `app` all end with `Frames(1)` or similar. None of these looks at the state of the game. Anything that takes an unknown number of frames therefore forces the script writer to pick a number and hope. Screen transitions, loading overlays and alerts that appear after a delay are the typical cases. The only way to check the result is to type `show` and read it, which a script fed on standard input cannot react to.

The host already knows how to read the two things a script most often waits on. `Show` gets the current screen from `scene.gui.getCurrentScreen().name`. It also walks `EngineLoop.Objects` and keeps each object whose `dfControl` is present and `IsVisible`. A waiting command only needs to test one of those facts before each frame and stop when it holds. Nothing new is needed from the engine side.

The command I want takes four words: `until screen NAME N`, `until control NAME N` and `until gone NAME N`. The first waits until the current screen's name equals NAME. The second waits until some visible control sits on an object named NAME. The third waits until no visible control has that name, which covers overlays and popups that close on their own. N is the most frames to run. The names are compared exactly, in the same spirit as `Key`, which requires the KeyCode case to match.

I prefer a separate command over extending `wait` with optional words. `wait` has a fixed word count of two, and `Run` dispatches on the first word plus the word count. A new first word fits that pattern cleanly. Any other word count, or an unknown kind in the second word, falls through to the final `else` and prints the usage as before. The limit goes through `int.Parse`, so a non-number raises FormatException, which the existing catch already turns into the usage line. The new code never throws ArgumentException, so the misleading "No such key" message cannot appear for it.

The loop checks the condition first and steps a frame only when the condition does not yet hold and the limit is not spent. A condition already true costs zero frames. One that becomes true on the last allowed frame is still seen, because the check runs once more after that frame. A limit of zero or less therefore means "check now, run nothing". That is a sensible reading and mirrors how `Frames` runs nothing for a non-positive count. The loop also stops when `Application.isQuitRequested` is set, just as `Frames` does. In that case it reports the condition as not reached after however many frames actually ran, and the main loop then ends on its own quit check.

The command must always print one line so a script or a test can tell what happened: "Reached after K frames" or "Not reached after K frames", with K the number of frames actually stepped. I step with `EngineLoop.Step()` directly rather than `Frames(1)`. The quit check is already in the loop, and this keeps the count exact.

For the control conditions I do not want a second copy of the visibility filter that `Show` uses. If the two drifted apart, `until control X` could disagree with what `show` lists. So I pull the filter into a small iterator that yields every object in `EngineLoop.Objects` that has a visible `dfControl`, in the same order. `Show` then loops over that iterator and fetches the component again for the text and sprite logic. A second helper answers whether any of those objects has a given name. `IEnumerable<GameObject>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Reusing the filter in `Show` must not change its output. The old loop skipped an object when the control was missing or not visible and handled the rest in list order. The iterator yields exactly those remaining objects in that same order. The body of the loop, the insertion of the "shown" line at index 1, the score and the level line all stay as they are.

Here is a concrete case. Suppose the game is on a screen named Menu and a script sends `until screen Menu 100`. Today that line has four words and the first is not a known command, so `Run` prints the usage and no frame runs. With the change, the first check matches, nothing steps, and the host prints "Reached after 0 frames". If a loading overlay named Loading is visible and the script sends `until gone Loading 0`, the check fails and the limit is already spent. The host prints "Not reached after 0 frames" without running a frame. `until control PlayButton soon` throws FormatException from `int.Parse` and prints the usage, as a bad `wait` count does today.

The usage constant gains "| until screen|control|gone NAME N" at its end. This is the one visible change to existing output: the startup banner and every usage message now list the new command. The rest of the text stays identical. A test that compares the full usage string would need updating, though tests probably only call `Run` and inspect state.

The existing callers are unaffected. The test base constructs `Program` with a scene, calls `Frames` and `Run`, and those keep their signatures and behaviour. `Show` stays public and returns the same text. The new helpers are private.

Tests should pin down several points. The zero-frame success case when the condition already holds. A condition that becomes true after a known number of frames, such as after a `press` that switches screen, with the reported count matching. The timeout message with the full limit when the name never appears. `gone` succeeding once a control is hidden. And a malformed limit still printing the usage.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 public class Program {
-	const string Usage = "commands: wait N | key NAME | hold NAME N | tap X Y | swipe X1 Y1 X2 Y2 | tilt X Y Z | press METHOD [ARG] | alert BUTTON|cancel | app pause|resume | show";
+	const string Usage = "commands: wait N | key NAME | hold NAME N | tap X Y | swipe X1 Y1 X2 Y2 | tilt X Y Z | press METHOD [ARG] | alert BUTTON|cancel | app pause|resume | show | until screen|control|gone NAME N";
 
 	readonly Scene scene;
 
@@ -50,6 +50,8 @@
 				return;
 			} else if (w[0] == "wait" && w.Length == 2) {
 				Frames(int.Parse(w[1]));
+			} else if (w[0] == "until" && w.Length == 4 && (w[1] == "screen" || w[1] == "control" || w[1] == "gone")) {
+				Until(w[1], w[2], int.Parse(w[3]));
 			} else if (w[0] == "key" && w.Length == 2) {
 				Hold(Key(w[1]), 1);
 			} else if (w[0] == "hold" && w.Length == 3) {
@@ -107,6 +109,28 @@
 		Frames(Math.Max(1, frames));
 		Input.ReleaseKey(key);
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Runs frames until the named screen is current ("screen"), a visible control has that name
+	/// ("control") or none has ("gone"), running at most limit frames, and prints the outcome.
+	/// </summary>
+	void Until(string kind, string name, int limit) {
+		// The condition is checked before each frame and once more after the last, so one already
+		// met takes no frames, one met on the last frame still counts, and a limit of zero or
+		// fewer only checks once.
+		for (int frames = 0; ; frames++) {
+			bool reached = kind == "screen" ? scene.gui.getCurrentScreen().name == name : Shown(name) == (kind == "control");
+			if (reached) {
+				Console.WriteLine("Reached after " + frames + " frames");
+				return;
+			}
+			if (frames >= limit || Application.isQuitRequested) {
+				Console.WriteLine("Not reached after " + frames + " frames");
+				return;
+			}
+			EngineLoop.Step();
+		}
 	}
 
 	static KeyCode Key(string name) {
@@ -153,11 +177,8 @@
 		List<string> lines = new List<string>();
 		lines.Add("screen: " + scene.gui.getCurrentScreen().name);
 		List<string> shown = new List<string>();
-		foreach (GameObject o in EngineLoop.Objects) {
+		foreach (GameObject o in VisibleControls()) {
 			dfControl control = o.GetComponent<dfControl>();
-			if (!control || !control.IsVisible) {
-				continue;
-			}
 			string text = control is dfButton b ? b.Text : (control is dfLabel l ? l.Text : (control is dfRichTextLabel r ? r.Text : null));
 			if (!string.IsNullOrEmpty(text)) {
 				// Markup tags such as <b> are removed before printing.
@@ -187,4 +208,24 @@
 			+ ", sound " + (AudioManager.Instance.IsSoundEnabled() ? "on" : "off"));
 		return string.Join(Environment.NewLine, lines) + Environment.NewLine;
 	}
+
+	/// <summary>The objects whose control is visible, in the engine's object order.</summary>
+	static IEnumerable<GameObject> VisibleControls() {
+		foreach (GameObject o in EngineLoop.Objects) {
+			dfControl control = o.GetComponent<dfControl>();
+			if (control && control.IsVisible) {
+				yield return o;
+			}
+		}
+	}
+
+	/// <summary>Whether a visible control sits on an object with exactly this name.</summary>
+	static bool Shown(string name) {
+		foreach (GameObject o in VisibleControls()) {
+			if (o.name == name) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
